The owner form saves whatever start and end dates are entered, even when the end date falls before the start date, so a mistyped year goes straight into the owner record. Saving should be refused in that case, with a message that gives both dates, and the entries should stay on the form to be corrected. Equal dates are fine, and owners with only one date, or a date that can't be read, should save as they do now. The missing-information message should still come first.

The save handler has one gate today. It builds `ownerRow` from `doOwner()` and goes ahead as soon as `ownerRow.isMissing` is an empty string. That text lists what the user still has to complete, so it speaks of absent values and not of values that contradict each other. The UPDATE statement writes `sStartDate` and `sEndDate` side by side, and nothing between `doOwner()` and the choice of statement compares them. After a save the handler calls `doOwner` with an empty `Owners`, so the form has moved on and a user gets little chance to notice a slip.

Take a start of 2024-03-05 and an end of 2023-03-05, a plain wrong-year typo. Under the present lines, with every required field filled, `isMissing` is "" and the row is written with an end a year before its start. Under the new lines `ownerDateProblem` returns a message naming both dates, the save branch is skipped, and a box titled CHECK THE DATES appears. With 2024-03-05 in both fields it returns "" and the save proceeds exactly as it does now.

I could fold the date text into `isMissing`, since the handler already shows that. But the existing box opens with a request to complete the missing info under the title MISSING REQUIRED DATA, which would be misleading for two dates that are both present. A separate result with its own box keeps the wording honest and leaves the existing message untouched. I also considered a yes/no prompt that lets the user save anyway, but I see no sensible meaning for an owner whose end comes before the start, so refusing is simpler and safer.

The comparison has to be cautious about what it claims to know. The two properties are probably strings taken from the form, so I parse them with `DateTime.TryParse` and stay silent unless both succeed. An owner with no end date is likely the commonest case and must keep saving, and text that can't be parsed still goes on to the normalizing step as before. I compare only the `Date` part, so a stray time of day can't turn a same-day pair into an error. `TryParse` follows the current culture; whether the form's own date handling reads day and month in the same order still has to be checked.

Order matters when both problems occur. If required fields are missing, the user gets the existing message first, and the date message appears on a later attempt once those are filled. On refusal nothing is written, and the handler doesn't reach the call that passes an empty `Owners`, so the entries remain for correction. One consequence is that an already stored owner with reversed dates can't be updated until the dates are put right, which I think is what we want. The other places in the program that open this form only construct it or set its static selections, so they aren't affected. The header comment describes the missing-field check as the sole condition for saving, so it needs to mention the date check too.

A test should pin down five date pairs: end before start, equal days, equal days with different times, a blank end, and an unreadable start. Only the first should yield a message. It is also worth checking by hand that a form with both a missing field and reversed dates shows the missing-info box and not the date one.

@@ -1,6 +1,7 @@
 /*
  * Saves an owner record entered on the form. doOwner() builds an Owners object and reports any
- * missing fields. If nothing is missing, the code updates the row or inserts a new one, normalizes
+ * missing fields. ownerDateProblem() reports an end date that falls before the start date. If
+ * neither finds a problem, the code updates the row or inserts a new one, normalizes
  * the dates and writes through Dapper to MySQL. It then refreshes shared data, calls doOwner with
  * an empty Owners and reloads the owner combo box.
  */
@@ -22,9 +23,10 @@
 			var sqlUpdContactonly = "UPDATE tblOwners SET sFirstName = @sFirstName,sLastName = @sLastName,sAddress = @sAddress,sCity = @sCity,sState = @sState,sZip = @sZip,sPhone = @sPhone,sPhone2 = @sPhone2,sStaffNumber = @sStaffNumber,sEmailAddress = @sEmailAddress,sAddressSingleLine = @sAddressSingleLine,sStartDate = @sStartDate,sEndDate = @sEndDate,sStaffWorkEmail = @sStaffWorkEmail,unik_Field_Added = @unik_Field_Added,MC_Number = @MC_Number WHERE OwnerID = @OwnerID";
 
 			Owners ownerRow = doOwner();
+			var dateProblem = ownerDateProblem(ownerRow);
 			// An empty isMissing means every required field is filled; otherwise its text lists
-			// what to complete.
-			if(ownerRow.isMissing == "")
+			// what to complete. An empty dateProblem means the dates do not contradict each other.
+			if(ownerRow.isMissing == "" && dateProblem == "")
 			{
 				// An OwnerID of 0 or more selects UPDATE, while -1 selects INSERT.
 				var sqlStr = ownerRow.OwnerID > -1 ? sqlUpdContactonly : sqlInsContactonly;
@@ -38,10 +40,32 @@
 				Helper.get_owners();
 				doOwner(new Owners());
 				populateOwnerComboBoxList();
+			} else if(ownerRow.isMissing != "")
+			{
+				MessageBox.Show("Please make sure to complete all of the missing info\n\n" + ownerRow.isMissing,"MISSING REQUIRED DATA");
 			} else
 			{
-				MessageBox.Show("Please make sure to complete all of the missing info\n\n" + ownerRow.isMissing,"MISSING REQUIRED DATA");
+				// Nothing was saved, so the entries stay on the form for the user to correct.
+				MessageBox.Show(dateProblem,"CHECK THE DATES");
 			}
+		}
+
+		// Returns the text to show when the end date falls before the start date, or "" when the
+		// dates can be saved. Only two readable dates are compared, so a blank or unreadable one
+		// is not reported here. An end date equal to the start date is allowed.
+		private string ownerDateProblem(Owners ownerRow)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			if(!DateTime.TryParse(ownerRow.sStartDate, out startDate) || !DateTime.TryParse(ownerRow.sEndDate, out endDate))
+			{
+				return "";
+			}
+			if(endDate.Date >= startDate.Date)
+			{
+				return "";
+			}
+			return "The end date (" + endDate.ToShortDateString() + ") is before the start date (" + startDate.ToShortDateString() + ").\n\nPlease correct the dates and save again.";
 		}
 
 		#endregion
